Loading an outstanding order demand worksheet fails with a duplicate key error when two rows hold different values that read the same once joined into the index key, such as names containing underscores or delivery times differing by a fraction of a second. Such a worksheet should load with all its rows, the index pointing at the first row for each key. The key format must stay as it is.

The index is built in two steps that use different ideas of equality. Rows are first grouped by an anonymous object holding the date, customer name, product code, product name and unit name, so two rows land in one group only if all five values match. Each group is then turned into a dictionary entry whose key is those five values joined with underscores. Nothing guarantees that different groups give different text, and ToDictionary throws an ArgumentException on a repeated key. One such pair therefore stops the constructor before it reaches AddRange, and no entries are loaded at all.

Text can coincide in three ways. Take two rows with the same date, product name Bolt and unit PCS: the first has customer North_East and code P1, the second customer North and code East_P1. Both keys end in _North_East_P1_Bolt_PCS. Under the present lines these are two groups, and the second insertion throws. Under the new lines they are one group, stored once with index 0, and both rows still go into Entries. Likewise, 10:00:00.000 and 10:00:00.400 on the same day are different DateTime values, but the default formatting drops the fraction. A null product name and an empty one also differ as values and both print as nothing.

The fix is to make the text the thing that is grouped. I compute the key for each entry once, group on that string, and use the group's key directly in the dictionary. Grouping and dictionary both compare strings with the default comparer, so a collision can no longer occur. The key expression moves to a small private helper, which keeps the format in one spot and the query short.

I considered changing the separator or escaping underscores so that every combination gets its own key. That would alter the text for names that load fine today, and code that looks entries up in EntryIndex probably builds the same string itself, so I leave the format alone. Dropping the grouping and letting later rows overwrite earlier ones would also avoid the exception, but it would store the last index rather than the first. The cost of my choice is that two rows which really are different but share a text key resolve to the first one; with this key format a lookup cannot tell them apart anyway.

For worksheets that load now, the result is identical: the same keys, with the same first index for each. Entries still receives every row in order, since only the index collapses rows. A test should load a sheet with the North_East pair and expect two entries and one index item with value 0, then do the same for times differing by less than a second. It should also confirm that plain duplicates keep the first index and that distinct rows keep separate keys.

@@ -39,6 +39,16 @@
 
     public record OutstandingOrderDemandExcel : OutstandingOrderDemand
     {
+        /// <summary>
+        /// Builds the text key under which an entry is indexed. The key joins date, customer,
+        /// product code, product name and unit with underscores.
+        /// </summary>
+        private static string GetEntryKey(OutstandingOrderDemandEntry entry)
+        {
+            return $"{entry.PromisedDeliveryDate}_{entry.Customer.Name}_{entry.Product.Code}_" +
+                $"{entry.Product.Name}_{entry.Uom.Name}";
+        }
+
         public OutstandingOrderDemandExcel(MemoryStream? stream, string worksheetName)
         {
             // With a null stream no parsing takes place.
@@ -98,22 +108,12 @@
                     return entry;
                 });
 
-                // For rows with equal values the key is the same, so only the index of the first
-                // such row is stored. The key joins date, customer, product code, product name and
-                // unit with underscores.
-                EntryIndex = entries.Select((o, i) => new { o, i })
-                                .GroupBy(x => new
-                                {
-                                    x.o.PromisedDeliveryDate,
-                                    CustomerName = x.o.Customer!.Name,
-                                    ProductCode = x.o.Product!.Code!,
-                                    ProductName = x.o.Product!.Name!,
-                                    UomName = x.o.Uom!.Name
-                                })
-                            .ToDictionary(o =>
-                                $"{o.Key.PromisedDeliveryDate}_{o.Key.CustomerName}_{o.Key.ProductCode}_{o.Key.ProductName}_{o.Key.UomName}",
-                                o => o.FirstOrDefault()!.i
-                            );
+                // Rows are grouped by the key text itself, because different values can give the
+                // same text (underscores in names, fractions of a second). Only the index of the
+                // first row with a given key is stored.
+                EntryIndex = entries.Select((o, i) => new { Key = GetEntryKey(o), Index = i })
+                                .GroupBy(x => x.Key)
+                                .ToDictionary(g => g.Key, g => g.First().Index);
                 // Entries is assumed to be initialised by the base constructor.
                 Entries!.AddRange(entries!);
             }
